When the vehicle service is not ready on entry, the switch-by-vehicle-type action subscribes and waits with no limit. If the vehicle never becomes ready, the FSM can hang in that state. If the FSM leaves the state first, the vehicle event is still sent later and can drive an unrelated state.

Designers should be able to set an optional wait limit in seconds and an event to send when it runs out, with an editor error if the event is missing. Each wait should send at most one event, and only while its state is active. Actions without a limit should keep waiting indefinitely.

When the service is not ready on entry, the action hands `GetUserVehicleType` straight to `SubscribeVehicleReady` and does nothing more. The comment above that call admits that the action never calls Finish, so leaving the state depends on the later event or on some other transition. That leaves two gaps: nothing bounds the wait, and nothing ties the callback to the state that asked for it.

The second gap is the more surprising one. Suppose the state is entered with the service not ready, another transition leaves it after one second, and a Heavy vehicle becomes ready at five seconds. Today the subscribed method runs regardless and sends `sendEventHeavyVehicle` to `eventTarget`, although the FSM is by then doing something else. If the new state happens to listen for the same event, it moves for no visible reason. With the new lines, `OnExit` clears `_isWaiting` at one second, so the call at five seconds returns without sending anything.

The natural cure for a stale callback would be to withdraw the subscription on exit. Whether `IVehicleService` offers a way to do that still has to be checked, and I don't want to widen that interface for one action. A flag owned by the action gives the same visible result. I put the check in a separate `OnVehicleReady` method instead of inside `GetUserVehicleType`, because the ready-on-entry case never waits and must go on sending its event at once.

The flag also takes care of repeated visits. Entering the state twice while the service is not ready subscribes twice, so two callbacks may arrive together. `OnVehicleReady` clears the flag before sending, so the first call sends and the second finds nothing to do. This does narrow one behaviour: if the service notifies more than once while the FSM stays in the state, only the first notification is forwarded. For an action that picks one branch, that seems right.

Order matters around the flag. It is set, and the elapsed time zeroed, before `SubscribeVehicleReady` is called, in case the service invokes the callback straight away; set afterwards, it would swallow that event and leave the action believing it is still waiting. In both senders it is cleared before the event goes out, since the event may change state and even re-enter this one. Clearing it afterwards could cancel a wait that has only just begun.

For the limit, I accumulate `UnityEngine.Time.deltaTime` in `OnUpdate` and send `sendEventTimeout` through the same `eventTarget` once the total reaches `waitTimeout`. With a limit of 2 and frames of 0.5 seconds, the fourth update brings the total to 2 and sends the event; today the same state would simply go on waiting. A vehicle that becomes ready after that is ignored, because the wait has already had its answer. The time is scaled, so a game paused through the time scale doesn't use up the limit, and the tooltip says game seconds for that reason. I write the type's full name because importing its namespace would make the `Tooltip` attribute ambiguous.

`waitTimeout` is a plain float and not an FSM variable. States saved before the field exists probably carry no value for it, and a float then falls back to 0, whereas a variable object could be null. Zero or less means no limit, so those states wait exactly as long as before. The cost is that the limit can't be bound to a variable, which I accept for now.

A limit without an event would end the wait silently and leave the FSM stuck in a new way. `ErrorCheck` therefore returns a message in the editor when `waitTimeout` is above zero and `sendEventTimeout` is not set. The vehicle type switch itself stays alone, including its default branch, which sends the light event. The header comment needs correcting, since it describes the subscription as always sending, and the remark about Finish should mention the timeout.

Tests should use a fake service whose ready callback can be fired by hand. They should pin that firing it after exit sends nothing, that firing it twice within one wait sends one event, and that a callback run inside the subscribe call still sends. For the limit, they should check that the timeout event goes out once at 2 seconds, that a later ready call adds nothing, and that a limit of 0 never times out.

@@ -1,8 +1,9 @@
 /*
  * Branches the FSM by sending one of three events chosen by the user vehicle type in the vehicle
  * service's HUD configuration. If the service is ready on entry, the event is sent at once;
- * otherwise it is sent from the vehicle-ready subscription. eventTarget decides which FSM receives
- * it.
+ * otherwise it is sent from the vehicle-ready subscription, but only while the state is still
+ * active. With a wait limit set, a timeout event is sent instead once the limit is reached.
+ * eventTarget decides which FSM receives the event.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -19,6 +20,11 @@
 
         UserVehicleType _vehicleType;
 
+        // True from subscribing until an event is sent or the state is left.
+        bool _isWaiting;
+
+        float _waitedTime;
+
         [Tooltip("Where to send the event.")]
         public FsmEventTarget eventTarget;
 
@@ -30,6 +36,12 @@
 
         [Tooltip("The event to send when it is a heavy vehicle.")]
         public FsmEvent sendEventHeavyVehicle;
+
+        [Tooltip("How long to wait for the vehicle, in game seconds. Zero or less waits without limit.")]
+        public float waitTimeout;
+
+        [Tooltip("The event to send when the vehicle is not ready within the wait limit.")]
+        public FsmEvent sendEventTimeout;
         
         [Zenject.Inject]
         public void PostInject(IVehicleService vehicleService)
@@ -46,9 +58,41 @@
                 return;
             }
 
-            // The action never calls Finish, so leaving the state depends on the event sent later
-            // or on other transitions.
-            _vehicleService.SubscribeVehicleReady(GetUserVehicleType);
+            // The action never calls Finish, so leaving the state depends on the vehicle or timeout
+            // event sent later or on other transitions. The wait starts before subscribing, in case
+            // the callback is invoked immediately.
+            _waitedTime = 0f;
+            _isWaiting = true;
+            _vehicleService.SubscribeVehicleReady(OnVehicleReady);
+        }
+
+        public override void OnUpdate()
+        {
+            if (!_isWaiting || waitTimeout <= 0f)
+                return;
+
+            _waitedTime += UnityEngine.Time.deltaTime;
+            if (_waitedTime < waitTimeout)
+                return;
+
+            _isWaiting = false;
+            Fsm.Event(eventTarget, sendEventTimeout);
+        }
+
+        public override void OnExit()
+        {
+            _isWaiting = false;
+            base.OnExit();
+        }
+
+        void OnVehicleReady()
+        {
+            // The subscription can outlive the wait, so late or repeated calls are ignored.
+            if (!_isWaiting)
+                return;
+
+            _isWaiting = false;
+            GetUserVehicleType();
         }
 
         void GetUserVehicleType()
@@ -73,5 +117,13 @@
                     break;
             }
         }
+
+        public override string ErrorCheck()
+        {
+            if (waitTimeout > 0f && sendEventTimeout == null)
+                return "A wait limit is set but there is no timeout event to send.";
+
+            return string.Empty;
+        }
     }
 }
